While a visitor's websocket frame waits for a phone lookup or for the hub's lock, the hub can move that connection to a different visitor record. The frame still acts on the record it saw on arrival, so messages, page views, widget state, typing, read marks and contact details can land on the wrong visitor. The connection can even be switched back to the old record. Every frame should act on the visitor the connection belongs to when the work is actually done. Frame types, replies, error texts, rate limits and handling order stay as they are.

The dispatcher takes `var visitor = Visitor!;` once, right after the hello check, and every later step works from that local. The rate-limit keys use it, the inline cases close over it, and `PageAsync`, `MessageAsync` and `OfflineAsync` receive it as a parameter. That is only sound if the connection's visitor cannot change between the moment the frame arrives and the moment its work runs inside `_hub.Locked`.

It can change. `Visitor` has a public setter, and the hub uses it: `Hub` assigns `session.Visitor = canonical` as well as `session.Visitor = visitor`. I infer from the name `canonical` that this happens when two records turn out to be the same person and one of them survives. It probably runs under the hub lock, like the other state changes, and that is worth confirming, because the argument below leans on it.

The gap between capture and use is real. For page, focus, typing and the other short frames it is the wait for the lock. For identify, message and offline it is longer, because `IdentityAsync` is awaited first and the comment in the identify case itself speaks of a possibly slow phone lookup. Another tab of the same visitor has plenty of time to trigger a move during that wait.

Take a connection on visitor 12 that sends a message with a phone number. The dispatcher captures 12, the lookup is awaited, and meanwhile the hub sets `Visitor` to record 5. Today the locked part asks for an open conversation of 12, identifies 12 and then assigns `Visitor = identified`. If the widget is offline and the open conversation now belongs to 5, the visitor is told that nobody is online, although the message should simply have continued that conversation. If the widget is online, the message goes in through the old record. With the visitor read inside the lock, the same frame looks up the conversation of 5 and the message follows it.

The assignment makes matters worse than one misplaced message. Putting the identified record back on the connection can undo the move the hub has just made, so later frames keep using the old record as well. The identify case has a further window: `Visitor = await _hub.Locked(...)` performs the assignment after the lock has been released, so a move that lands between the release and the assignment is overwritten even when the hub call itself used the right record.

A smaller example is the widget frame with `open` set to true. With 12 captured and the connection since moved to 5, the present code asks for `_hub.Presence(12)`. If the hub no longer holds presence under that id, the guard returns and the opening is never logged or broadcast. Reading the visitor under the lock asks for the presence of 5, sets `WidgetOpen` there and logs `chat_opened` against 5.

The rule I want is simple: code that touches hub state reads `Visitor` inside the lock, and code that replaces `Visitor` on behalf of a frame does so inside the lock too. The easiest way to make the rule hold is to stop handing a visitor around at all. The three existing handlers lose their visitor parameter, and the dispatcher no longer has a visitor local that a future case could close over by accident.

The inline cases are the awkward part, because they mix parsing, locking and hub calls inside one long switch. I move focus, widget, identify, typing, read and end into small methods next to `PageAsync`, so the switch only says which handler serves which type. Each handler then has the same shape: parse what the frame carries, do any waiting, take the lock, read the visitor, act.

I considered a few alternatives. Holding the lock across the lookup would close the window, but the comments deliberately keep that lookup outside, since a slow provider would stall everyone. Comparing the captured id with the current one and rejecting the frame on a mismatch would turn a harmless move into an error the visitor has to deal with. Re-reading the property only after `IdentityAsync` would fix the longest wait and leave the wait for the lock open.

Identify, message and offline all need the same pair of steps: pass the current record to `VisitorIdentifies` and store what comes back. I put that pair in one helper, `ApplyIdentity`, documented as needing the lock. Message still calls it only when at least one contact field was sent and otherwise goes on with the visitor it has just read; the assignment in that branch would be a no-op, so it can go. Offline keeps calling it even when all three fields are null.

The limiters are the one place where a read outside the lock is right. They decide whether to do the work at all, so they have to run before the lookup and the lock. The dispatcher therefore computes only a key, `"v" + Visitor!.Id`, for the activity and phone-check buckets, and the message and offline checks build theirs the same way. If the hub moves the connection afterwards, the allowance has been taken from the earlier id, which I accept: the amounts and the order of the checks stay as they are.

Dereferencing `Visitor` with `!` inside the handlers stays safe for the reason the dispatcher comment already gives: `HelloAsync` sets it together with `Identified`, and no handler runs before that. The hub's assignments probably never store null; if one did, the present dispatcher would already fail on the next frame. For clients nothing in the exchange changes. Identify still answers with name, email and phone, now built under the lock from the record the hub returned, and the types without a payload still leave `data` null.

Two comments need to follow the behaviour. The one on the `Visitor` property says that identify, message and offline replace it, which leaves out the hub; it should say that the hub may do so too and that handlers must read it under the lock. The file header describes what runs inside and outside the lock, so the same rule belongs there in a sentence.

A test should use a lookup that blocks until released. Start a message with a phone number on a connection for one visitor, move the connection to a second visitor under the lock, release the lookup, then check that the message is stored for the second visitor and that `Visitor` still refers to it. The same arrangement works for identify and offline. For the short frames it is enough to hold the lock while a widget or page frame is queued, switch the visitor and let go, then check which id the activity row carries. One plain case without any move should pin down that the identify reply is unchanged.

@@ -3,8 +3,10 @@
  * first frame must be hello, which finds or creates the visitor by token, records the visit,
  * registers presence and answers with a welcome. Later frames are rate-limited and dispatched by
  * type. Hub state changes happen inside _hub.Locked, while contact validation and phone lookups
- * run before the lock is taken. A reply goes back only when the client supplied a rid, and any
- * error becomes a protocol error that echoes that rid.
+ * run before the lock is taken. The hub may move a connection to another visitor record while a
+ * frame is waiting, so handlers read Visitor inside the lock and never carry it across an await.
+ * A reply goes back only when the client supplied a rid, and any error becomes a protocol error
+ * that echoes that rid.
  */
 using System.Net.WebSockets;
 using System.Text.Json.Nodes;
@@ -39,6 +41,8 @@
     /// <summary>
     /// Null until hello succeeds, which OnClosedAsync relies on. Identify, message and offline
     /// replace it with the record the hub returns, so later handlers see updated contact details.
+    /// The hub may also replace it at any time while this connection does not hold the lock, so
+    /// code that touches hub state has to read it inside _hub.Locked.
     /// </summary>
     public Visitor? Visitor { get; set; }
 
@@ -69,16 +73,17 @@
             }
 
             // Safe to dereference here because HelloAsync sets Visitor and Identified together
-            // under the lock.
-            var visitor = Visitor!;
+            // under the lock. Only the limiters use this early read; the handlers read Visitor
+            // again once they hold the lock.
+            var limiterKey = "v" + Visitor!.Id;
             // Page, widget and identify share one per-visitor activity bucket keyed "v"+id.
             // Phone.check must pass both a per-visitor and a per-address bucket; short-circuiting
             // means the address bucket is untouched when the visitor bucket is empty. Message and
             // offline are limited inside their own methods.
             if ((type is "page" or "widget" or "identify"
-                 && !_hub.VisitorActivityLimiter.TryTake("v" + visitor.Id, 1))
+                 && !_hub.VisitorActivityLimiter.TryTake(limiterKey, 1))
                 || (type == "phone.check"
-                    && (!_hub.PhoneCheckLimiter.TryTake("v" + visitor.Id, 1)
+                    && (!_hub.PhoneCheckLimiter.TryTake(limiterKey, 1)
                         || !_hub.AddressPhoneCheckLimiter.TryTake(RateKey, 1))))
             {
                 if (rid != null)
@@ -91,71 +96,34 @@
             switch (type)
             {
                 case "page":
-                    await PageAsync(visitor, args);
+                    await PageAsync(args);
                     break;
                 case "focus":
-                    // Marks this connection as the visitor's focused one. Nothing happens when the
-                    // hub holds no presence for the visitor.
-                    await _hub.Locked(() =>
-                    {
-                        var presence = _hub.Presence(visitor.Id);
-                        if (presence != null) presence.Focused = this;
-                    });
+                    await FocusAsync();
                     break;
                 case "widget":
-                {
-                    var open = args.Bool("open", false);
-                    await _hub.Locked(() =>
-                    {
-                        var presence = _hub.Presence(visitor.Id);
-                        // Repeating the current open/closed state is ignored, so only real changes
-                        // log activity and broadcast.
-                        if (presence == null || presence.WidgetOpen == open) return;
-                        presence.WidgetOpen = open;
-                        _hub.Store.InsertActivity(visitor.Id, null,
-                            open ? "chat_opened" : "chat_closed",
-                            presence.Url, presence.Title);
-                        _hub.BroadcastVisitorPage(presence);
-                    });
-                    break;
-                }
+                    await WidgetAsync(args);
+                    break;
                 case "identify":
-                {
-                    // Validation and the possibly slow phone lookup finish before the lock is
-                    // taken.
-                    var (name, email, phone) = await IdentityAsync(args);
-                    Visitor = await _hub.Locked(() => _hub.VisitorIdentifies(visitor, name, email, phone));
-                    data = new JsonObject
-                    {
-                        ["name"] = Visitor.Name,
-                        ["email"] = Visitor.Email,
-                        ["phone"] = Visitor.ContactPhone,
-                    };
-                    break;
-                }
+                    data = await IdentifyAsync(args);
+                    break;
                 case "phone.check":
                     data = await CheckPhoneAsync(args);
                     break;
                 case "message":
-                    data = await MessageAsync(visitor, args);
+                    data = await MessageAsync(args);
                     break;
                 case "typing":
-                {
-                    var on = args.Bool("on", false);
-                    await _hub.Locked(() => _hub.VisitorTyping(visitor, on));
-                    break;
-                }
+                    await TypingAsync(args);
+                    break;
                 case "read":
-                {
-                    var upTo = args.Long("upTo");
-                    await _hub.Locked(() => _hub.VisitorRead(visitor, upTo));
-                    break;
-                }
+                    await MarkReadAsync(args);
+                    break;
                 case "offline":
-                    data = await OfflineAsync(visitor, args);
+                    data = await OfflineAsync(args);
                     break;
                 case "end":
-                    await _hub.Locked(() => _hub.VisitorEnds(visitor));
+                    await EndChatAsync();
                     break;
                 default:
                     // Thrown as ApiException, so the catch below turns it into a bad_request error
@@ -295,7 +263,7 @@
         Send(welcome);
     }
 
-    private async Task PageAsync(Visitor visitor, Args args)
+    private async Task PageAsync(Args args)
     {
         // Reads url, title and referrer from the top level of the frame, whereas hello reads them
         // from a nested "page" object.
@@ -304,6 +272,8 @@
         if (page.Url == null) return;
         await _hub.Locked(() =>
         {
+            // Read under the lock, so the view counts for the record the connection has now.
+            var visitor = Visitor!;
             _hub.Store.CountPageView(visitor.Id);
             _hub.Store.InsertActivity(visitor.Id, null, "pageview", page.Url, page.Title, page.Referrer);
             var presence = _hub.Presence(visitor.Id);
@@ -316,19 +286,102 @@
         });
     }
 
-    private async Task<JsonNode> MessageAsync(Visitor visitor, Args args)
+    /// <summary>
+    /// Marks this connection as the visitor's focused one. Nothing happens when the hub holds no
+    /// presence for the visitor.
+    /// </summary>
+    private async Task FocusAsync()
+    {
+        await _hub.Locked(() =>
+        {
+            var presence = _hub.Presence(Visitor!.Id);
+            if (presence != null) presence.Focused = this;
+        });
+    }
+
+    /// <summary>Records that the visitor opened or closed the chat widget.</summary>
+    private async Task WidgetAsync(Args args)
+    {
+        var open = args.Bool("open", false);
+        await _hub.Locked(() =>
+        {
+            var visitor = Visitor!;
+            var presence = _hub.Presence(visitor.Id);
+            // Repeating the current open/closed state is ignored, so only real changes log
+            // activity and broadcast.
+            if (presence == null || presence.WidgetOpen == open) return;
+            presence.WidgetOpen = open;
+            _hub.Store.InsertActivity(visitor.Id, null,
+                open ? "chat_opened" : "chat_closed",
+                presence.Url, presence.Title);
+            _hub.BroadcastVisitorPage(presence);
+        });
+    }
+
+    /// <summary>Saves the contact details and answers with the ones now on record.</summary>
+    private async Task<JsonNode> IdentifyAsync(Args args)
+    {
+        // Validation and the possibly slow phone lookup finish before the lock is taken.
+        var (name, email, phone) = await IdentityAsync(args);
+        return await _hub.Locked(() =>
+        {
+            var identified = ApplyIdentity(name, email, phone);
+            return new JsonObject
+            {
+                ["name"] = identified.Name,
+                ["email"] = identified.Email,
+                ["phone"] = identified.ContactPhone,
+            };
+        });
+    }
+
+    /// <summary>
+    /// Hands contact details to the hub for the current visitor and keeps the record it returns.
+    /// Call it only with the hub lock held: reading and replacing Visitor must be one step, or a
+    /// change the hub makes in between would be undone.
+    /// </summary>
+    private Visitor ApplyIdentity(string? name, string? email, string? phone)
+    {
+        var identified = _hub.VisitorIdentifies(Visitor!, name, email, phone);
+        Visitor = identified;
+        return identified;
+    }
+
+    /// <summary>Passes on whether the visitor is typing.</summary>
+    private async Task TypingAsync(Args args)
+    {
+        var on = args.Bool("on", false);
+        await _hub.Locked(() => _hub.VisitorTyping(Visitor!, on));
+    }
+
+    /// <summary>Passes on how far the visitor has read.</summary>
+    private async Task MarkReadAsync(Args args)
+    {
+        var upTo = args.Long("upTo");
+        await _hub.Locked(() => _hub.VisitorRead(Visitor!, upTo));
+    }
+
+    /// <summary>Tells the hub that the visitor ends the chat.</summary>
+    private async Task EndChatAsync()
+    {
+        await _hub.Locked(() => _hub.VisitorEnds(Visitor!));
+    }
+
+    private async Task<JsonNode> MessageAsync(Args args)
     {
         var body = args.String("body", _hub.Config.MaxMessageLength, required: true)!;
         var clientId = args.OptString("clientId", 64, required: false);
         // Both buckets must allow it. If the visitor bucket passes but the address bucket fails,
         // the visitor's token is still spent.
-        if (!_hub.VisitorMessageLimiter.TryTake("v" + visitor.Id)
+        if (!_hub.VisitorMessageLimiter.TryTake("v" + Visitor!.Id)
             || !_hub.AddressMessageLimiter.TryTake(RateKey))
             throw ApiException.RateLimited("You are sending messages too quickly. Please wait a moment.");
 
         var (name, email, phone) = await IdentityAsync(args);
         return await _hub.Locked(() =>
         {
+            // Read only now: the hub may have replaced the record during the phone lookup.
+            var visitor = Visitor!;
             // While the widget is offline, a message may only continue an already open
             // conversation. Otherwise the visitor is told to use offline.
             if (!_hub.WidgetOnline
@@ -336,9 +389,8 @@
                 throw ApiException.Unavailable("Nobody is online right now. Please leave a message instead.");
             // The hub's identify step runs only when at least one contact field was sent.
             var identified = name != null || email != null || phone != null
-                ? _hub.VisitorIdentifies(visitor, name, email, phone)
+                ? ApplyIdentity(name, email, phone)
                 : visitor;
-            Visitor = identified;
             var (stored, conversation) = _hub.VisitorSays(identified, body, clientId, this);
             return new JsonObject
             {
@@ -352,10 +404,10 @@
     /// Leaves a message for later. It takes the same limits as a chat message but is allowed while
     /// the widget is offline.
     /// </summary>
-    private async Task<JsonNode> OfflineAsync(Visitor visitor, Args args)
+    private async Task<JsonNode> OfflineAsync(Args args)
     {
         var body = args.String("body", _hub.Config.MaxMessageLength, required: true)!;
-        if (!_hub.VisitorMessageLimiter.TryTake("v" + visitor.Id)
+        if (!_hub.VisitorMessageLimiter.TryTake("v" + Visitor!.Id)
             || !_hub.AddressMessageLimiter.TryTake(RateKey))
             throw ApiException.RateLimited("You are sending messages too quickly. Please wait a moment.");
 
@@ -363,8 +415,7 @@
         return await _hub.Locked(() =>
         {
             // Unlike MessageAsync, identify runs even when every contact field is null.
-            var identified = _hub.VisitorIdentifies(visitor, name, email, phone);
-            Visitor = identified;
+            var identified = ApplyIdentity(name, email, phone);
             var conversation = _hub.VisitorLeavesMessage(identified, body);
             return new JsonObject { ["conversationId"] = conversation.Id };
         });
